On page 2 of IT-261, at most three of the entities from ny_othcr_fidi_info are drawn. A fourth or later one is silently dropped, so the return gives no trace of that entity's share of the credit. When there are more than three, the return should also carry an attached Part 3 statement listing all of them, and page 2 should refer to its statement number. With three or fewer, page 2 stays as it is.

The existing Part 2 statement should also keep its columns aligned when an entity has no usable EIN. Today the credit slides under the EIN heading.

Page 2 of IT-261 draws at most three rows from objTable3, at y 615, 638 and 661. The comment above the query says plainly what happens to the rest: a fourth or later row is ignored and reaches no statement. Nothing warns the preparer, so a return with four such entities looks finished while one share of the credit has disappeared from it.

The loss is worse because of the total. After the loop, page 2 boxes a total at y 686 that comes from objTable1, not from the rows that were drawn. That total probably covers every entity. A return with five entities would therefore show three shares beside a figure they do not add up to, and nothing on the page would explain the gap.

Part 2 on page 1 already has an answer to the same problem. When objTable2 holds more than one row, the code collects fixed-width lines in mstrcolSTStmtContent, passes them to GenerateStmt, clears the collection and draws "NY STATEMENT #" with mintStmtNumber at (235, 110). I want Part 3 to use that mechanism and not invent a second one, because the reader of the return then meets one kind of attachment and one kind of reference to it.

Looking closely at the Part 2 lines before reusing them shows a flaw I should not copy. The header line has widths of 30, 10, 15 and 20. In a data row, however, the 15-wide EIN field is appended only when the EIN is longer than two characters. Otherwise the credit is appended straight after the type, so it starts 15 columns too early.

Take an entity named "Alpha" with type "P", an empty EIN and a credit of "1200". Under the present lines its row is the name in 30 columns, the type in 10, and then the credit starting at column 41. The heading at column 41 is "EIN", so 1200 reads as an identification number. With the blank field kept, the credit starts at column 56, under "Share of Credit". A row whose EIN is "123456789" gives the same text in both cases.

The column layout therefore belongs in one place. AddSELVIRIA61StmtLine takes the widths and the values and formats each value to its width, so a blank value passed to it still takes up its column. FinishSELVIRIA61Stmt does the closing steps in the order Part 2 uses today: generate, clear, then draw the label. The order matters because mintStmtNumber is read after GenerateStmt, and because the collection must be empty before the next statement begins.

The obvious alternative is to copy the Part 2 block onto page 2 and rename the columns. That would repeat about thirty lines, including the conditional EIN field, and the two statements could drift apart later. Another option is to add further copies of page 2, the way a continuation sheet would work. That would raise questions about the barcode and about which copy carries the total, and the Part 2 code gives no precedent for it.

I also have to decide which rows go into the Part 3 statement. Listing only the overflow rows would be shorter, but Part 2 sends every row to its statement, including the one it also prints on the form. I follow that, so the statement is complete in itself and can be compared with the total. The three rows on the page stay where they are, so a preparer still sees the familiar page with a reference added to it.

The threshold is strictly more than three. With three rows, everything fits on the page and page 2 gets neither a statement nor a label. With four rows carrying credits of 100, 200, 300 and 400, the page today shows 100, 200 and 300, and 400 appears nowhere. After the change the page shows the same three, and the statement lists all four amounts.

Part 3 has no type column, because its query returns only a name, an ID number and a credit. I give the name 40 columns and keep 15 and 20 for the other two. The lines are then 75 wide, the same as in Part 2, and the credit column starts in the same position in both statements. The credit goes into the statement as read from the query, which is also what Part 2 does with ny_othcorp_cur_crdt.

The ID rules need care. Page 2 draws an ID only when it has exactly nine characters, while Part 2 draws an EIN when it has more than two. I keep both rules but give each one a single home, GetSELVIRIA61FidiId and GetSELVIRIA61CorpEin, used by the form and by the statement. Otherwise the statement could print an ID that the form deliberately leaves blank. The present page code also splits the nine characters at position 2 and joins them straight back, so "123456789" prints as "123456789" either way and the split can go.

The label needs a free spot on page 2. On page 1 it sits at x 235, and I use the same x on the baseline of the page 2 total, y 686. I expect that area to be empty on the template, but it has to be checked against a rendered page. GenerateStmt is already called on page 1 while a page is open and the drawing continues afterwards, so calling it in the middle of page 2 should be equally safe.

One assumption remains about FormatStmtContent: an empty value must come back padded to the full width. The type is already passed to it with no check for an empty value, so this probably holds, but it deserves a test of its own. Callers that collect statement names will get one more entry for a return with more than three Part 3 entities. That is the intended result. The program also builds this class with a single form key and reads the state form names from it, and that usage needs no change.

Tests should pin the boundary first: three Part 3 rows give no statement, and four rows give one with a title, a header and four data lines. A return with two Part 2 rows and four Part 3 rows should give two statements with no lines carried over from the first into the second. For alignment, a Part 2 row with an empty EIN should have its credit starting at column 56. A Part 3 row with an eight-character ID should leave that column blank and still line up.

@@ -7,8 +7,8 @@
  * and barcode, end and release the page, then close the document and append a "label#path" entry
  * to mstrcolSTForms. All four methods reassign the shared PDF fields (mobjPDF, mintPDFpdi,
  * mintPDFPage, mintPDFfont) and read the shared name and SSN fields, so their calls should not
- * overlap. IT-268 and IT-269 add one page per fetched row, and IT-261 can also produce a statement
- * through GenerateStmt.
+ * overlap. IT-268 and IT-269 add one page per fetched row, and IT-261 can also produce up to two
+ * statements through GenerateStmt, one for Part 2 and one for Part 3.
  */
 using System;
 using System.Data;
@@ -116,9 +116,10 @@
                     mobjPDF.show_xy(objTable2.Rows[i]["ny_othcorp_name"].ToString(), 40, M);
                     mobjPDF.show_xy(objTable2.Rows[i]["ny_othcorp_type"].ToString(), 288, M);
                     // An EIN of two characters or fewer is left blank on the form.
-                    if (objTable2.Rows[i]["ny_othcorp_ein"].ToString().Length > 2)
-                    {
-                        mobjPDF.show_xy(objTable2.Rows[i]["ny_othcorp_ein"].ToString(), 358, M);
+                    string strCorpEin = GetSELVIRIA61CorpEin(objTable2.Rows[i]);
+                    if (strCorpEin != "")
+                    {
+                        mobjPDF.show_xy(strCorpEin, 358, M);
                     }
                     // FormatAmount's result is turned into a string before boxing, whereas the
                     // objTable1 amounts above are boxed exactly as read.
@@ -129,37 +130,21 @@
             if (objTable2.Rows.Count > 1)
             {
                 // The statement is built as fixed-width text lines. The first is a title padded to
-                // 74, the second a header with widths 30, 10, 15 and 20, and then comes one line
-                // per row using the same widths.
-                string stContent = FormatStmtContent("IT-261 PART 2 STATEMENT RECORD", 74);
-                mstrcolSTStmtContent.Add(stContent);
-                stContent = FormatStmtContent("Name of entity", 30);
-                stContent = stContent + FormatStmtContent("Type", 10);
-                stContent = stContent + FormatStmtContent("EIN", 15);
-                stContent = stContent + FormatStmtContent("Share of Credit", 20);
-                mstrcolSTStmtContent.Add(stContent);
-                if (objTable2.Rows.Count > 0)
-                    for (int i = 0; i < objTable2.Rows.Count; i++)
-                    {
-                        stContent = FormatStmtContent(objTable2.Rows[i]["ny_othcorp_name"].ToString(), 30);
-                        stContent = stContent + FormatStmtContent(objTable2.Rows[i]["ny_othcorp_type"].ToString(), 10);
-                        // When the EIN is two characters or fewer, no 15-wide EIN field is added
-                        // to that row's line.
-                        if (objTable2.Rows[i]["ny_othcorp_ein"].ToString().Length > 2)
-                        {
-                            stContent = stContent + FormatStmtContent(objTable2.Rows[i]["ny_othcorp_ein"].ToString(), 15);
-                        }
-                        stContent = stContent + FormatStmtContent(objTable2.Rows[i]["ny_othcorp_cur_crdt"].ToString(), 20);
-                        mstrcolSTStmtContent.Add(stContent);
-                    }
-                // GenerateStmt receives the collected lines, and the collection is then cleared so
-                // the next statement starts empty. The page label is drawn only after this call,
-                // using the value mintStmtNumber holds at that point.
-                GenerateStmt(mstrcolSTStmtContent);
-                mstrcolSTStmtContent.Clear();
-                // This label sits at (235, 110), on the same baseline as the amount boxed at y 110
-                // above.
-                mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 235, 110);
+                // 74, the second a header, and then comes one line per row. The header and the
+                // rows share these widths, and a blank EIN still takes up its column.
+                int[] intCorpWidths = { 30, 10, 15, 20 };
+                mstrcolSTStmtContent.Add(FormatStmtContent("IT-261 PART 2 STATEMENT RECORD", 74));
+                AddSELVIRIA61StmtLine(intCorpWidths, "Name of entity", "Type", "EIN", "Share of Credit");
+                for (int i = 0; i < objTable2.Rows.Count; i++)
+                {
+                    AddSELVIRIA61StmtLine(intCorpWidths,
+                        objTable2.Rows[i]["ny_othcorp_name"].ToString(),
+                        objTable2.Rows[i]["ny_othcorp_type"].ToString(),
+                        GetSELVIRIA61CorpEin(objTable2.Rows[i]),
+                        objTable2.Rows[i]["ny_othcorp_cur_crdt"].ToString());
+                }
+                // The label goes on the same baseline as the amount boxed at y 110 above.
+                FinishSELVIRIA61Stmt(110);
 
             }
             mdblPDFfontSize = 8;
@@ -193,7 +178,7 @@
             }
             FormatPDFPage();
             // At most three rows are drawn, moving up the page at y 615, 638 and 661 as P grows by
-            // 23. A fourth or later row is ignored here and is not sent to any statement.
+            // 23. With four or more rows, all of them also go to the attached Part 3 statement.
             DataTable objTable3 = XMLFormConnect.XMLQuery("select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt from ny_othcr_fidi_info where ny_othfidi_form_name='261'");
             if (objTable3.Rows.Count > 0)
             {
@@ -214,15 +199,34 @@
                         mobjPDF.show_xy(objTable3.Rows[i]["ny_othfidi_name"].ToString(), 40, P);
                     }
 
-                    // Only nine-character IDs are shown. The two substrings join back into the
-                    // same nine characters: "123456789" becomes "12" + "3456789".
-                    if (objTable3.Rows[i]["ny_othfidi_id_no"].ToString().Length == 9)
-                    {
-                        mobjPDF.show_xy(objTable3.Rows[i]["ny_othfidi_id_no"].ToString().Substring(0, 2) + objTable3.Rows[i]["ny_othfidi_id_no"].ToString().Substring(2), 358, P);
+                    // Only nine-character IDs are shown.
+                    string strFidiId = GetSELVIRIA61FidiId(objTable3.Rows[i]);
+                    if (strFidiId != "")
+                    {
+                        mobjPDF.show_xy(strFidiId, 358, P);
                     }
 
                     ShowBoxedValuesNY(562, P, FormatAmount(objTable3.Rows[i]["ny_othfidi_cur_crdt"].ToString()).ToString(), 7.3);
                     P += 23;
+                }
+                // The page has room for three rows. When there are more, the statement lists every
+                // row, including the three drawn above, so that it is complete in itself.
+                if (objTable3.Rows.Count > 3)
+                {
+                    // There is no type column here, so the name takes 40 and the credit column
+                    // starts at the same position as in the Part 2 statement.
+                    int[] intFidiWidths = { 40, 15, 20 };
+                    mstrcolSTStmtContent.Add(FormatStmtContent("IT-261 PART 3 STATEMENT RECORD", 74));
+                    AddSELVIRIA61StmtLine(intFidiWidths, "Name of entity", "ID Number", "Share of Credit");
+                    for (int i = 0; i < objTable3.Rows.Count; i++)
+                    {
+                        AddSELVIRIA61StmtLine(intFidiWidths,
+                            objTable3.Rows[i]["ny_othfidi_name"].ToString(),
+                            GetSELVIRIA61FidiId(objTable3.Rows[i]),
+                            objTable3.Rows[i]["ny_othfidi_cur_crdt"].ToString());
+                    }
+                    // The label goes on the same baseline as the total at y 686.
+                    FinishSELVIRIA61Stmt(686);
                 }
                 // The total at y 686 is drawn only when at least one fidi row exists and objTable1
                 // also has a row.
@@ -258,6 +262,48 @@
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 261#" + mstrOutPDFName);
             
+        }
+        // Returns the EIN as Part 2 shows it, on the form and in the statement. An EIN of two
+        // characters or fewer counts as blank.
+        private string GetSELVIRIA61CorpEin(DataRow objRow)
+        {
+            string strEin = objRow["ny_othcorp_ein"].ToString();
+            if (strEin.Length > 2)
+            {
+                return strEin;
+            }
+            return "";
+        }
+        // Returns the ID as Part 3 shows it, on the form and in the statement. Any ID that does
+        // not have exactly nine characters counts as blank.
+        private string GetSELVIRIA61FidiId(DataRow objRow)
+        {
+            string strIdNo = objRow["ny_othfidi_id_no"].ToString();
+            if (strIdNo.Length == 9)
+            {
+                return strIdNo;
+            }
+            return "";
+        }
+        // Adds one statement line. Each value is formatted to the width at the same index, so
+        // intWidths needs at least as many entries as there are values.
+        private void AddSELVIRIA61StmtLine(int[] intWidths, params string[] strValues)
+        {
+            string stContent = "";
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                stContent = stContent + FormatStmtContent(strValues[i], intWidths[i]);
+            }
+            mstrcolSTStmtContent.Add(stContent);
+        }
+        // GenerateStmt receives the collected lines, and the collection is then cleared so the
+        // next statement starts empty. The page label is drawn only after this call, using the
+        // value mintStmtNumber holds at that point.
+        private void FinishSELVIRIA61Stmt(int intLabelY)
+        {
+            GenerateStmt(mstrcolSTStmtContent);
+            mstrcolSTStmtContent.Clear();
+            mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 235, intLabelY);
         }
         //**********Form IT-267 ************
         private void ShowSELVIRIA67()
